The advanced-tweak code in the main window repeats itself. Every Explorer tweak copies the same Set-ItemProperty text, with its quoted registry path, DWord type and -PassThru flag. Adding a new tweak means pasting that text again, and a typo would slip in unnoticed. Picking the ticked tweaks and joining their scripts takes two hand-written loops where a simple filter would do. The PowerShell arguments are added one call at a time. I want this code shorter and easier to extend. The scripts shown, opened and run must stay exactly as they are today.

The constructor registers three Explorer tweaks. Each call to AddAdvancedTweak builds its PowerShell text by concatenation: "Set-ItemProperty -Path ", then the local string explorerAdvanced holding the quoted HKCU Explorer\Advanced key, then " -Name X -Type DWord -Value N -PassThru". Only the display name, the value name and the number differ between the three lines. Everything else is copied, and the local variable lives only inside the constructor, so any future tweak of the same shape has to be written next to it and copy the same pattern again.

I want one small helper that takes the display name, the registry value name and the DWord value, and hands the finished text to AddAdvancedTweak. The key becomes a const beside the helper instead of a constructor local. The helper still goes through AddAdvancedTweak, so each check box is still added to advancedpanel and to AdvancedDictCSScript in the same order. The constructor then reads as a plain list of tweaks: HideFileExt to 0, Hidden to 1, LaunchTo to 1.

I also considered a table of tuples looped over in the constructor. For three entries that adds ceremony without making anything clearer, and named calls read better. I am keeping AddAdvancedTweak as the general entry point, because a later tweak that is not a DWord under that key still needs a way in.

The value goes in as an int and is concatenated into the string. For 0 and 1 the current culture has no effect on the digits, so the text is byte-for-byte what the constructor builds today. Take "Show hidden files": today the script is "Set-ItemProperty -Path 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced' -Name Hidden -Type DWord -Value 1 -PassThru". The helper builds "Set-ItemProperty -Path " + the same quoted key + " -Name " + "Hidden" + " -Type DWord -Value " + 1 + " -PassThru", which is the identical string. This matters because AdvancedReadEdit holds the same dictionary, and what SeeScript shows and what gets run must not shift.

TickedTweaks walks AdvancedDictCSScript.Keys with a foreach and an if on IsChecked == true, adding matches to a list. TickedScript then walks that list, looks each box up in the dictionary again, collects the scripts in a second list, and joins them with Environment.NewLine. Both are a filter and a projection written out by hand. With System.Linq imported, TickedTweaks becomes a Where over the keys followed by ToList. TickedScript becomes a Join over TickedTweaks().Select of the dictionary value.

I keep TickedTweaks returning an eager List<CheckBox> rather than a lazy sequence. AdvancedReadEditButton opens a window per ticked box while iterating, and those windows share the dictionary. Taking a snapshot first keeps the iteration independent of anything they might do to it.

The order is the point to check. Where preserves the enumeration order of Keys, so the doc comment "in the dictionary's order" stays true. Select preserves the order of its source, so the joined script lists the tweaks in the same order as before. If "Show file name extensions" and "Open File Explorer to This PC" are both ticked, today's loops give the HideFileExt line, a newline, then the LaunchTo line. The new expressions give the same two lines in the same order. With nothing ticked, Where yields nothing and string.Join over an empty sequence returns "". That is what the current code returns from an empty list, so SeeScript still gets "" and can show its nothing-chosen message. The IsChecked == true comparison stays as it is, so an indeterminate box still counts as unticked.

In AdvancedRunButton there are five consecutive psi.ArgumentList.Add calls: -NoProfile, -ExecutionPolicy, Bypass, -EncodedCommand, then the Base64 of the UTF-16LE bytes of TickedScript(). I would rather see the command line as one array in reading order, added in a short loop. The elements and their order are the same, so powershell.exe receives exactly the arguments it does today. The Base64 step is still Convert.ToBase64String over Encoding.Unicode bytes, and the method comment about the encoding stays accurate. The process handling, the asynchronous read of standard error and WaitForExit stay untouched.

The only new dependency is the System.Linq import, which is part of the standard library. No public name changes. The static strings, functionFileName and AdvancedDictCSScript keep their names and types, so the windows that read them still compile and get the same values. The dictionary still maps each CheckBox to its script text in insertion order.

A test should pin down the exact script text for each of the three tweaks. It should also check the output of TickedScript for no box, one box, and two boxes ticked out of dictionary order, expecting "" and newline-joined text in registration order. Finally it should check that the argument list handed to powershell.exe is the same five entries, in the same order, for a given ticked set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,10 +57,9 @@
 
             moduletb.Text = functionFileName;
 
-            string explorerAdvanced = @"'HKCU:\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced'";
-            AddAdvancedTweak("Show file name extensions", "Set-ItemProperty -Path " + explorerAdvanced + " -Name HideFileExt -Type DWord -Value 0 -PassThru");
-            AddAdvancedTweak("Show hidden files", "Set-ItemProperty -Path " + explorerAdvanced + " -Name Hidden -Type DWord -Value 1 -PassThru");
-            AddAdvancedTweak("Open File Explorer to This PC", "Set-ItemProperty -Path " + explorerAdvanced + " -Name LaunchTo -Type DWord -Value 1 -PassThru");
+            AddExplorerAdvancedTweak("Show file name extensions", "HideFileExt", 0);
+            AddExplorerAdvancedTweak("Show hidden files", "Hidden", 1);
+            AddExplorerAdvancedTweak("Open File Explorer to This PC", "LaunchTo", 1);
         }
 
         /// <summary>
@@ -74,19 +74,24 @@
         }
 
         /// <summary>
+        /// The Explorer settings key that the Explorer tweaks write to, quoted for PowerShell.
+        /// </summary>
+        const string explorerAdvancedKey = @"'HKCU:\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced'";
+
+        /// <summary>
+        /// Adds a tweak that sets one DWord value under the Explorer settings key.
+        /// </summary>
+        void AddExplorerAdvancedTweak(string name, string valueName, int value)
+        {
+            AddAdvancedTweak(name, "Set-ItemProperty -Path " + explorerAdvancedKey + " -Name " + valueName + " -Type DWord -Value " + value + " -PassThru");
+        }
+
+        /// <summary>
         /// The check boxes of the ticked tweaks, in the dictionary's order.
         /// </summary>
         List<CheckBox> TickedTweaks()
         {
-            List<CheckBox> ticked = new List<CheckBox>();
-            foreach (CheckBox cb in AdvancedDictCSScript.Keys)
-            {
-                if (cb.IsChecked == true)
-                {
-                    ticked.Add(cb);
-                }
-            }
-            return ticked;
+            return AdvancedDictCSScript.Keys.Where(cb => cb.IsChecked == true).ToList();
         }
 
         /// <summary>
@@ -94,12 +99,7 @@
         /// </summary>
         string TickedScript()
         {
-            List<string> scripts = new List<string>();
-            foreach (CheckBox cb in TickedTweaks())
-            {
-                scripts.Add(AdvancedDictCSScript[cb]);
-            }
-            return string.Join(Environment.NewLine, scripts);
+            return string.Join(Environment.NewLine, TickedTweaks().Select(cb => AdvancedDictCSScript[cb]));
         }
 
         /// <summary>
@@ -132,11 +132,11 @@
         public void AdvancedRunButton(object sender, RoutedEventArgs e)
         {
             ProcessStartInfo psi = new ProcessStartInfo("powershell.exe");
-            psi.ArgumentList.Add("-NoProfile");
-            psi.ArgumentList.Add("-ExecutionPolicy");
-            psi.ArgumentList.Add("Bypass");
-            psi.ArgumentList.Add("-EncodedCommand");
-            psi.ArgumentList.Add(Convert.ToBase64String(Encoding.Unicode.GetBytes(TickedScript())));
+            string[] arguments = { "-NoProfile", "-ExecutionPolicy", "Bypass", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(TickedScript())) };
+            foreach (string argument in arguments)
+            {
+                psi.ArgumentList.Add(argument);
+            }
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
